Item achievements can become unreachable. When an acquired item satisfies several of them, only the first match is considered, and it keeps winning on later pickups even after it is already unlocked. A match in the running adventure also hides any matching global achievement. Acquiring an item should unlock every item achievement it satisfies, in both the adventure and the global set, so players get what they earned.

CharacterItemsAquiredHandler asks the adventure group for one item achievement per item and goes to the global group only when that answer is null. GetItemAchievement, for its part, walks the item achievements and returns the first whose criteria all match. So each item yields at most one candidate, and neither step looks at whether that candidate is already unlocked. Once it is, the already-unlocked check mentioned in the handler's comment stops it, and nothing moves on to the next match. The same winner comes back on every later pickup of a similar item.

Take an adventure group whose first item achievement, "any_item", has no criteria, followed by "sword", whose criteria a sword meets, and a global "collector" that also accepts a sword. Today the first sword selects "any_item", and so does the second, which achieves nothing; "sword" and "collector" are never handed to UnlockAchievement. With every match collected, the first sword passes "any_item", "sword" and "collector" on in that order. A second sword passes the same three on, and the already-unlocked check stops each of them. An item that matches only "any_item" gives just that one, both now and afterwards.

I could have skipped unlocked achievements during the search and kept returning a single one. That would cure the permanent blocking, but a player would need one pickup per achievement, and which one came first would still depend on dictionary order. Item achievements are selected by criteria rather than by a key the trigger names, so two matches are two separate accomplishments, and I see no reason for one to stand in for the other. That also argues against the ?? chain here: a match in the adventure says nothing about the global one.

The group therefore gets a lookup that yields all matches, and the handler concatenates the adventure results with the global ones, keeping the adventure first. GetItemAchievement(AdventureObject) is public, so I keep it with its meaning intact and express it as the first of those matches, or null. The new lookup is evaluated lazily, so that method still stops testing at the first hit. An achievement without criteria still matches every item; it merely no longer hides the others. The handler's comment has to say that a single item can unlock several achievements.

The visible difference is that one pickup can now produce several unlocks in a row, and probably several announcements. The analytics code reads GroupName from an achievement, so it probably reports each unlock separately; whether the unlock display copes with a quick series is still worth checking. A test should pin down that one item meeting two adventure achievements and one global achievement unlocks all three, that acquiring it again adds nothing, and that an item meeting none unlocks nothing. It should also confirm that the single-result lookup still returns the first match.

@@ -134,15 +134,19 @@
         }
         
         /// <summary>
-        /// Each acquired item is tested separately, so one batch can unlock several achievements;
-        /// an achievement matched twice is stopped by the already-unlocked check.
+        /// Each acquired item is tested separately and unlocks every achievement it satisfies,
+        /// those of the adventure before the global ones; an achievement matched twice is stopped
+        /// by the already-unlocked check.
         /// </summary>
         private void CharacterItemsAquiredHandler(Character character, ICollection<AdventureObject> items)
         {
             foreach (var item in items)
             {
-                var achievement = m_currentAdventureAchievements.GetItemAchievement(item) ?? m_globalAchievements.GetItemAchievement(item);
-                if(achievement != null)
+                // Both groups are always searched: items match by criteria, not by key, so an
+                // adventure match must not hide a global one.
+                var matches = m_currentAdventureAchievements.GetItemAchievements(item)
+                    .Concat(m_globalAchievements.GetItemAchievements(item));
+                foreach (var achievement in matches)
                     UnlockAchievement(achievement, character);
             }
         }
@@ -291,19 +295,21 @@
         }
         
         /// <summary>
-        /// Returns the first item achievement, in dictionary enumeration order, whose criteria all
+        /// Yields every item achievement, in dictionary enumeration order, whose criteria all
         /// match the item. All is true on an empty list, so an achievement without criteria matches
         /// every item.
         /// </summary>
+        public IEnumerable<ItemAchievement> GetItemAchievements(AdventureObject item)
+        {
+            return m_itemAchievements.Values.Where(a => a.Criteria.All(t => t.MeetsCriteria(item)));
+        }
+
+        /// <summary>
+        /// Returns only the first match of GetItemAchievements, or null when nothing matches.
+        /// </summary>
         public ItemAchievement GetItemAchievement(AdventureObject item)
         {
-            foreach (var kvp in m_itemAchievements)
-            {
-                if (kvp.Value.Criteria.All(t => t.MeetsCriteria(item)))
-                    return kvp.Value;
-            }
-
-            return null;
+            return GetItemAchievements(item).FirstOrDefault();
         }
     }
 }
